A multipart upload is only recognised when the file part's Content-Disposition header is the very first line after the boundary and is written in exactly that casing. Header names are case-insensitive and may come in any order, so valid uploads from other clients are missed. The file name and content type should be picked up whatever the order or casing of the part's headers. Uploads recognised today must give the same results.

The scan treats the line after a boundary as the only chance to find the file name. `manyheader_isContentDispos` is cleared as soon as that one line is looked at, whatever it contains, and the comparison with "Content-Disposition:" respects case. The Content-Type test has the same casing limit, and it only runs once `filename` is set, so a type that comes before the disposition is lost as well.

Take a part whose headers are `Content-Type: image/png` followed by `Content-Disposition: form-data; name="f"; filename="a.png"`. Today the first line clears the flag, the second is never examined, and `filename` stays null when the scan runs out of lines. With the flag held until the blank line, the first header sets `filetype` to `image/png`, the second is handed to `ParseFileName`, and the blank line ends the loop with the content starting right after it. A part that starts with `content-disposition: form-data; name="f"; filename="a.png"` also fails today, purely on casing, and an ordinal case-insensitive comparison lets it through.

The natural fix is to let the flag cover the whole header block instead of one line. Just dropping the flag and testing every line would be simpler, but then a text field whose value contains a line like `Content-Disposition: x; filename=y` would be taken for the file part. So a blank line has to clear the flag when no file name is known yet, and everything up to the next boundary is then ignored as field content. When a file name is known, the same blank line ends the scan, as it does now.

Reading Content-Type before the name is known brings one new risk: a text field may carry its own type, and that value must not stick to a later file part that has none. Resetting `filetype` at each boundary line takes care of it. I also only look for the disposition while `filename` is null, so a repeated header in the same part cannot replace the first name, which matches today's result. The return value of `ParseFileName` no longer matters, because the flow now depends only on whether `filename` was filled in. That helper still has to be checked for a lower-case header name; it probably searches for the filename parameter and not the header name, but I am inferring that.

Callers read the name and type off the reader after a successful load, so the usual order, disposition first and type second, must give exactly what it gives now. Tests should pin that order, the reversed order, lower-case header names, and a typed text field ahead of a file part without a type, where `filetype` must be null. One more should put a disposition-like line inside a text field's value and check that the real file part is still the one chosen.

@@ -347,10 +347,10 @@
             while(true)
             {
                 // Scans header lines ending in '\n', each decoded and trimmed. A line containing
-                // the boundary starts a part. The line right after it names the file part when it
-                // is a Content-Disposition with filename=. Content-Type is then captured, and the
-                // first blank line ends the headers, leaving manyheader_curindex at the first
-                // content byte.
+                // the boundary starts a part, and its headers run up to the first blank line, in
+                // any order and any casing. A Content-Disposition with filename= marks the file
+                // part; the blank line after its headers ends the scan, leaving
+                // manyheader_curindex at the first content byte.
                 cur=Array.IndexOf(buffer,(byte)'\n',manyheader_curindex,currentIndex-manyheader_curindex);
                 if(cur==-1)
                 {
@@ -369,30 +369,31 @@
                     // Offset where this part's boundary line begins. Once the file part is found,
                     // everything before this offset is the form data of earlier parts.
                     recordFormLen=old_curindex;
+                    // A type read from an earlier part does not belong to this one.
+                    filetype=null;
                 }
                 else if(manyheader_isContentDispos)
                 {
-                    manyheader_isContentDispos=false;
-                    if(curstr.StartsWith("Content-Disposition:")
+                    if(curstr=="")
+                    {
+                        if(filename!=null)
+                        {
+                            break;
+                        }
+                        // An ordinary field's content follows; its lines are not headers.
+                        manyheader_isContentDispos=false;
+                    }
+                    else if(filename==null
+                        && curstr.StartsWith("Content-Disposition:",StringComparison.OrdinalIgnoreCase)
                         && curstr.ToLower().IndexOf("filename=")!=-1)
                     {
                         //抓取文件名
-                        if(UploadHelpers.ParseFileName(curstr,ref filename))
-                        {
-                            continue;
-                        }
-                    }
-                }
-                if(filename!=null)
-                {
-                    if(curstr.StartsWith("Content-Type:"))
+                        UploadHelpers.ParseFileName(curstr,ref filename);
+                    }
+                    else if(curstr.StartsWith("Content-Type:",StringComparison.OrdinalIgnoreCase))
                     {
                         // 13 is the length of "Content-Type:".
                         filetype=curstr.Substring(13).Trim();
-                    }
-                    if(curstr=="")
-                    {
-                        break;
                     }
                 }
             }
